Pieces and services carry three identifiers: the numeric code, an optional internal code and an optional universal code. Each screen or export that labels a piece or service has to decide for itself which one to show, and blank or padded codes make this easy to get wrong. Both entities should offer one agreed display code, built the same way for each, that is never stored in the database.

Today `Peca` and `Servico` are plain column holders. Next to their key, `pea_Codigo` or `svr_Codigo`, each has two nullable strings, `pea_CodigoInterno`/`pea_CodigoUniversal` and `svr_CodigoInterno`/`svr_CodigoUniversal`. Nothing says which of these identifies the item to a person. So every consumer that builds an order line or a label probably repeats its own null checks, or just shows the name. The columns are nullable and free text, so an empty or whitespace-only internal code is possible. A naive `?? ` fallback would then print an empty label instead of the universal code.

I want one read-only property on each entity. It returns the internal code when it holds something other than whitespace, else the universal code under the same test, else the numeric key as text. The internal code comes first because it is the shop's own reference. The universal code is the general fallback. The key always exists, so the result is never null or empty. I trim the chosen string so padded values from the database don't leak into labels. I rely on `string.IsNullOrWhiteSpace` and not on `??`, because the second would treat "" as a valid code.

The property must not become a column. A getter-only property is already skipped by EF Core's conventions. Still, I mark it `[NotMapped]` so the intent is explicit and survives if someone later adds a setter. `NotMapped` lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports, so no new using is needed. The numeric fallback uses `int.ToString()`. For the codes these tables hold, that gives the plain digits. The schema, the keys, the `DatabaseGeneratedOption.None` rule and the existing properties all stay as they are. So existing code that sets `svr_Codigo`, `svr_CodigoInterno` and so on in object initializers keeps compiling unchanged. `string.IsNullOrWhiteSpace` carries the not-null-when-false annotation, so calling `Trim()` after it raises no nullable warning. I put the same logic on both classes rather than in a shared helper. The two entities have different column prefixes and no common base, and adding an interface or base class for two five-line getters is more than this needs.

Take a service like the one the Maestro tests build, with `svr_Codigo` 60, `svr_CodigoUniversal` "99999999999" and `svr_CodigoInterno` "SC1". Today a caller has to pick by hand; with the new property it gets "SC1". If the internal code is "  " instead, the result is "99999999999". If both strings are null, it is "60". A piece with `pea_CodigoInterno` " P-10 " gives "P-10".

Tests should pin down all three steps of the fallback for both classes. They should cover the whitespace-only and empty-string cases, which must fall through to the next option, and the trimming. One more test should check that the context model has no property of that name on either entity type. That confirms nothing reaches the schema.

@@ -27,6 +27,23 @@
         public string? pea_TipoMedida { get; set; }
         public string? pea_PermitePecaSemMedidaExata { get; set; }
         public int? pea_CodigoProdutoVinculado { get; set; }
+
+        /// <summary>
+        /// Code to show for the piece: the internal code when it is filled in, otherwise the
+        /// universal code, otherwise pea_Codigo. Computed only; it is not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public string CodigoExibicao
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(pea_CodigoInterno))
+                    return pea_CodigoInterno.Trim();
+                if (!string.IsNullOrWhiteSpace(pea_CodigoUniversal))
+                    return pea_CodigoUniversal.Trim();
+                return pea_Codigo.ToString();
+            }
+        }
     }
 
     public class Servico
@@ -47,6 +64,23 @@
         /// </summary>
         public decimal? svr_PctImposto { get; set; }
         public string? svr_ImpostoInclusoPreco { get; set; }
+
+        /// <summary>
+        /// Code to show for the service, chosen as for Peca: internal code, then universal code,
+        /// then svr_Codigo. Computed only; it is not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public string CodigoExibicao
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(svr_CodigoInterno))
+                    return svr_CodigoInterno.Trim();
+                if (!string.IsNullOrWhiteSpace(svr_CodigoUniversal))
+                    return svr_CodigoUniversal.Trim();
+                return svr_Codigo.ToString();
+            }
+        }
     }
 
     public class PecaFamilia
